DecompressData always builds the whole decompressed result in memory and hands it back as a stream. A caller who only wants the contents in a file or on a network stream has to hold everything in memory first and then copy it again, which is wasteful for large resources. Callers should also be able to pass their own destination stream to DecompressData, for both string and stream input, have the contents written there as they are decompressed, and get back the number of bytes written. The destination stays open and is not rewound. The existing DecompressData calls must behave exactly as they do today.

The decompression loop in getDecompressStream is tied to one kind of target. It wraps the input in an InflaterInputStream, reads up to 1000 bytes at a time and writes each block to a MemoryStream that it has created itself. When a read yields nothing more, it seeks that stream back to the beginning and returns it. The reading side is therefore already incremental, but the writing side gathers the complete result before anyone outside gets a single byte.

That is fine for short text and poor for anything large. A MemoryStream grows by allocating a bigger array and copying the old contents over, so a big resource costs more than its own size while it is being built. A caller who wants it on disk then needs a second copy loop from the returned stream to the file. Nothing in the inflating work requires this; the only cause is that the loop and the choice of target live in the same method.

So I separate the two. The loop moves into a private method that takes an input and an output stream, and getDecompressStream becomes a thin user of it: it creates its MemoryStream, has it filled, rewinds it and returns it as before. The new public overloads of DecompressData hand the caller's stream to that same private method. There is then one inflating loop for both styles, and the two cannot drift apart in how they read or when they stop.

The other route the code suggests is to return the InflaterInputStream itself and let the caller read from it lazily. I decide against that. The stream returned today is a rewound MemoryStream, so callers may seek in it or ask for its length, and an inflating stream is not a substitute for either. It would also push decompression errors out of DecompressData and into whatever code happens to read later. A destination supplied by the caller is purely additive and leaves the present contract alone.

String input needs a small step of its own. Today the string is turned into bytes with iso-8859-1 and those bytes are put behind a MemoryStream, inside the string version of DecompressData. The new string overload needs exactly the same conversion, and the encoding is the sort of detail that must not differ between two methods. I move it into one private method that both use. The compressed string itself is still held in memory, naturally, since it arrives that way; the saving is on the decompressed side.

The new overloads return a long with the number of bytes written. The caller often cannot find this out otherwise: a network stream has no usable length, and a file stream that already had contents reports the total and not the part just added. I use long and not int because writing to a destination removes the practical ceiling that an in-memory array sets, so a result above two gigabytes becomes possible. The count is simply the sum of what each read returned, so it always matches what was passed to Write.

Take a resource of 2500 bytes, and suppose each read fills the buffer while it can. Under the present lines the blocks are 1000, 1000 and 500 bytes, the next read gives 0, and the caller receives a MemoryStream of length 2500 at position 0. Under the new lines the one-argument call does the same reads and returns the same stream. With the two-argument call and a file stream that stands at position 16 after a header, the same three blocks go straight to the file, the call returns 2500, and the file stream stands at 2516. No array of 2500 bytes is built for the output.

Empty contents are the other case worth following. The first read gives 0, so the loop body never runs. The existing call returns an empty stream at position 0, and the new one returns 0 and leaves the destination untouched. The loop condition stays a plain greater-than-zero test, and reads shorter than the buffer are handled as they are now, because only the bytes actually read are written and counted.

Ownership of the destination has to be plain to the caller. The contents go in at its current position, and afterwards it is neither closed nor rewound, since the caller may want to append more or may have passed a stream that cannot seek. The rewinding therefore stays in getDecompressStream, where the stream is our own. One consequence is new: if the compressed data turns out to be damaged halfway, blocks already written remain in the destination, whereas today the caller gets only the exception. Undoing that is impossible in general, so I state it in the comments of the overload that takes a source stream.

Compatibility looks safe. Helper calls DecompressData with one argument, the decrypted stream, and uses the returned Stream; a two-argument overload cannot take part in resolving that call. The existing signatures and return types stay, and so does the block size of 1000. No new import is needed, because the new code uses only the stream, encoding and inflater types that the class works with already.

Tests should pin both styles against each other. For empty contents, for exactly 1000 bytes and for 2500 bytes, the destination should receive the same bytes that the returned stream holds, and the returned count should equal that length. One test should begin with a destination that already holds some bytes and check that they survive, that the new contents follow them, and that the stream is still writable and stands at the end. A string containing characters above 127 should give the same result through both string versions, which guards the shared conversion.

@@ -7,7 +7,7 @@
 namespace Rallezo.CompressionEncryption
 {
 	/// <summary>
-	/// Decompresses the input resource
+	/// Decompresses the input resource, into memory or into a stream supplied by the caller
 	/// </summary>
 	public class Decompress
 	{
@@ -30,18 +30,7 @@
 			
 			Stream outStream = new MemoryStream();
 			
-			inStream = new InflaterInputStream(inStream);
-			int noBytes ;
-
-			//read about 1000 bytes at a time
-			byte[] buffer = new byte [1000];
-			noBytes = inStream.Read (buffer , 0 , 1000) ;
-
-			while (noBytes >0)
-			{
-				outStream.Write (buffer , 0 , noBytes);
-				noBytes = inStream.Read (buffer , 0 , 1000) ;
-			}
+			writeDecompressedData (inStream , outStream) ;
 
 			//reset the stream to the beginning
 			outStream.Seek (0, SeekOrigin.Begin);
@@ -51,6 +40,39 @@
 		
 		
 		/// <summary>
+		/// Decompresses the input stream block by block into the output stream
+		/// </summary>
+		/// <param name="inStream">Input stream to be decompressed</param>
+		/// <param name="outStream">Stream that receives the decompressed contents</param>
+		/// <returns>The number of decompressed bytes written to the output stream</returns>
+		private long writeDecompressedData(Stream inStream, Stream outStream)
+		{
+			Stream inflaterStream = new InflaterInputStream(inStream);
+			long totalBytes = 0 ;
+
+			//read about 1000 bytes at a time
+			byte[] buffer = new byte [1000];
+			int noBytes = inflaterStream.Read (buffer , 0 , buffer.Length) ;
+
+			while (noBytes >0)
+			{
+				outStream.Write (buffer , 0 , noBytes);
+				totalBytes += noBytes ;
+				noBytes = inflaterStream.Read (buffer , 0 , buffer.Length) ;
+			}
+
+			return totalBytes ;
+		}
+
+		/// <summary>
+		/// Returns a stream over the compressed bytes held in the given string
+		/// </summary>
+		private Stream getStringStream(string compressedString)
+		{
+			return new MemoryStream (Encoding.GetEncoding ("iso-8859-1").GetBytes (compressedString)) ;
+		}
+
+		/// <summary>
 		/// Decompresses the given string
 		/// </summary>
 		/// <param name="stringToDecompress">String to be decompressed</param>
@@ -58,14 +80,24 @@
 		public Stream DecompressData (string stringToDecompress)
 		{
 
-			byte[] data =  Encoding.GetEncoding ("iso-8859-1").GetBytes (stringToDecompress) ;
-			Stream inStream =  new MemoryStream (data);
+			Stream inStream = getStringStream (stringToDecompress) ;
 			
 			Stream outStream = getDecompressStream (inStream) ;
 			return outStream ;
 			
 		}
 		
+		/// <summary>
+		/// Decompresses the given string into the destination stream
+		/// </summary>
+		/// <param name="stringToDecompress">String to be decompressed</param>
+		/// <param name="destination">Stream written to from its current position. It is neither closed nor rewound.</param>
+		/// <returns>Returns the number of decompressed bytes written.</returns>
+		public long DecompressData (string stringToDecompress , Stream destination)
+		{
+			return writeDecompressedData (getStringStream (stringToDecompress) , destination) ;
+		}
+
 		/// <summary>
 		/// Decompresses the data from the source stream
 		/// </summary>
@@ -75,6 +107,18 @@
 		{
 			Stream outStream = getDecompressStream (streamToDecompress) ;
 			return outStream ;
+		}
+
+		/// <summary>
+		/// Decompresses the data from the source stream into the destination stream.
+		/// If the source is damaged, the destination may already hold part of the contents.
+		/// </summary>
+		/// <param name="streamToDecompress">Stream to be decompressed</param>
+		/// <param name="destination">Stream written to from its current position. It is neither closed nor rewound.</param>
+		/// <returns>Returns the number of decompressed bytes written.</returns>
+		public long DecompressData (Stream streamToDecompress , Stream destination)
+		{
+			return writeDecompressedData (streamToDecompress , destination) ;
 		}
 
 
